Nothing outside the app root can tell when app startup has finished or whether it failed. The startup sequence clears the temp folder, loads the app settings and attaches the login and logout handlers. If it throws, the error is lost and the app carries on half-initialised. If the app root is destroyed mid-startup, the handlers can still be attached afterwards, and settings that were never loaded get saved back. Callers need a readiness state, an awaitable and events for success and failure. Teardown should wait for startup to settle and save settings only if they were loaded.

Today the startup work lives in `OnInitialized`, an `async void` override. It logs "STARTING APP" and awaits `m_PathManager.ClearTempFolderAsync()`, then `AppSettingsController.LoadAppSettingsAsync()`. Only then does it attach `Handle_UserManager_OnUserLoggedIn` and `Handle_UserManager_OnUserLoggedOut` to `m_UserManager`, and it ends by awaiting `m_LocationController.StartLocationService()`. Because the method is `async void`, its caller gets control back at the first await and never learns how the rest went. Nothing records whether the sequence finished. The private `m_IsInitialized` flag is set in `Awake` as soon as `Configure` returns, which is exactly the first-await point, so it says nothing about the settings being loaded.

Code elsewhere therefore guesses. `UserController`, `BugReportController` and `CalraToFileManager` read `CalraToApp.AppSettings` directly. The test harness polls until `AppSettings` becomes non-null, which suggests that property is probably null or unusable until the load completes. None of them has a proper signal to await. None can tell "still starting" apart from "startup blew up".

The failure case is the worse one. Suppose `ClearTempFolderAsync` throws. The exception escapes an `async void` method and is reported only as an unhandled exception. The settings are never loaded and the login and logout handlers are never attached. A later logout then no longer stops downloads or returns to the login scene, and the process keeps running as if all were well. When the object is later destroyed, `OnDestroy` still awaits `SaveAppSettingsAsync`. That probably writes whatever the settings model holds back over the stored settings, even though it was never read.

The second weakness is ordering between `OnDestroy` and a startup still in flight. `OnDestroy` is also `async void`. It stops downloads and the sync timer and detaches the two handlers, then saves settings and disposes `m_Startup`. Take an example: the object is destroyed while `OnInitialized` is suspended inside `LoadAppSettingsAsync`. Under the present lines `OnDestroy` detaches handlers that are not attached yet, which does nothing. It saves settings while the load is still pending and disposes the startup. Afterwards `OnInitialized` resumes, attaches both handlers to a user manager that now outlives the destroyed app root, and starts the location service. The handlers leak, and a later logout would call into a destroyed object's download and scene managers.

I want the startup to be an observable process with a clear outcome. I am adding a public `AppStartupState` enum with `NotStarted`, `Starting`, `Ready`, `Failed` and `Aborted`, and a `StartupState` property on the app. A `StartupError` property holds the exception on failure. A `WhenReady` task completes on success, faults with the startup exception, and is cancelled when the app is torn down first. Two events, `OnAppReady` and `OnAppStartupFailed`, serve code that prefers callbacks. A static `IsReady` sits next to `IsCreated` for quick checks. All of this is backed by a single `TaskCompletionSource<bool>`, so every view of the outcome agrees.

I considered reusing `m_IsInitialized`, since the code already hints at an "initialised" notion. It is private, though, and set in `Awake` at a moment that means something else. Its comment documents that precise meaning, so bending it would make that comment false. I also considered changing `OnInitialized` to return a `Task`, but it is an override of the base injecting class and its signature is not mine to change. Wrapping its body and publishing the outcome through the completion source leaves the override as is.

In `OnInitialized` the state moves to `Starting` before the first await. That keeps the `Awake` comment true: by the time `Configure` returns, `OnInitialized` has run up to its first await, and the state now reflects that. The clear, load and handler steps sit in one try block. Any exception goes to `FailStartup`, which records `StartupError` and sets `Failed`. It passes the exception to `Debug.LogException` so it stays as visible as it is today, faults `WhenReady` and raises `OnAppStartupFailed`. After each await a `m_IsShuttingDown` flag is checked. If teardown has begun, `AbortStartup` sets `Aborted` and cancels the task, and the method returns before attaching anything. A new `m_AreSettingsLoaded` flag is set right after the load returns, even when the method then aborts, because the settings really are in memory by then.

Where to declare readiness needs a decision. I mark `Ready` once settings are loaded and the handlers are attached, before the location service starts. Everything that reads `AppSettings` needs only the loaded settings. Starting location services may wait on the platform for a long time, and the app is usable without location. The location start keeps its own try block. A failure there is passed to `Debug.LogException` and does not undo `Ready`, and the location start is skipped if shutdown has already begun.

`OnDestroy` sets `m_IsShuttingDown` first for the singleton. If the state is `Starting`, it awaits `WhenReady` inside a catch that swallows the exception, since the outcome is already stored in `StartupState`. That await ends when startup reaches its next checkpoint. It either completes normally, aborts with a cancellation, or fails. If the state is anything else, `OnDestroy` calls `AbortStartup`. That matters for `NotStarted`: nobody will ever complete the source, so anyone awaiting `WhenReady` would otherwise hang forever. For `Ready` or `Failed`, `AbortStartup` returns early and leaves the recorded outcome alone. Settings are then saved only when `m_AreSettingsLoaded` is true. This also stops awaiting a null-conditional result, because the controller is necessarily present once a load has succeeded.

Back to the earlier example under the new lines. Destruction during `LoadAppSettingsAsync` sets the flag, stops downloads and the sync timer, and then waits. The load finishes, `m_AreSettingsLoaded` becomes true, `OnInitialized` sees the flag, sets `Aborted` and cancels. `OnDestroy` resumes, detaches handlers that were never attached, saves the freshly loaded settings and disposes the startup. No handler is attached afterwards and no location service starts. In the failing example, where `ClearTempFolderAsync` throws, the state becomes `Failed` and `WhenReady` faults with that exception. Subscribers to `OnAppStartupFailed` hear about it, and on destroy nothing is saved over the stored settings.

`ReloadAppSettingsAsync` is the other place settings get loaded. It now sets `m_AreSettingsLoaded` after its load returns, so a successful manual reload also allows the save on teardown. `ResetApp`, `StopAppActivity` and the order of disposal, database clear and `OnDestroyCompleted` stay exactly as they are. `SettingsController` relies on that event firing after the wipe, and it still does.

There are edge cases. If a startup step never completes, teardown now waits for it instead of pressing on. I accept this because pressing on is what causes the leak, but it is worth knowing. `TaskCompletionSource` runs continuations inline, so code awaiting `WhenReady` runs inside `CompleteStartup` before `OnAppReady` is raised. That is fine on Unity's main thread. An `OnAppReady` subscriber that throws would skip the location start, the same as any exception on that path today. Callers that used `AppSettings` directly keep working unchanged. The test harness could switch from polling to awaiting `WhenReady`, but it does not have to.

Tests should pin down several things. A normal boot reaches `Ready`, with `WhenReady` completed and `AppSettings` non-null. A throwing temp-folder clear leaves `Failed`, a faulted `WhenReady` carrying that exception, and no save on destroy. Destroying during the settings load ends in `Aborted`, with the login handlers not attached afterwards and the settings still saved. Destroying before `OnInitialized` ever ran cancels `WhenReady` instead of leaving it pending. I will also update the class summary and the doc comments on `OnInitialized` and `OnDestroy`, since their current wording says nothing about the ordering and waiting they now do.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Persistent app root. The first instance becomes the singleton, survives scene loads, and
-    /// builds the service container in Awake.
+    /// builds the service container in Awake. The outcome of the startup sequence is published
+    /// through StartupState, WhenReady, OnAppReady and OnAppStartupFailed.
     /// </summary>
     public class CalraToApp : BaseInjectingMonoBehaviour
     {
@@ -42,6 +43,36 @@
         public event Action OnApplicationExit;
         public event Action OnDestroyCompleted;
 
+        /// <summary>
+        /// Raised once, when the temp folder is cleared, the app settings are loaded and the
+        /// login and logout handlers are attached.
+        /// </summary>
+        public event Action OnAppReady;
+
+        /// <summary>
+        /// Raised once, with the exception that stopped the startup sequence.
+        /// </summary>
+        public event Action<Exception> OnAppStartupFailed;
+
+        /// <summary>
+        /// Progress of the startup sequence run by OnInitialized.
+        /// </summary>
+        public AppStartupState StartupState { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped startup; null unless StartupState is Failed.
+        /// </summary>
+        public Exception StartupError { get; private set; }
+
+        /// <summary>
+        /// Completes when startup reaches Ready, faults with the startup exception on failure and
+        /// is cancelled if the app is destroyed before startup finishes.
+        /// </summary>
+        public Task WhenReady
+        {
+            get { return m_ReadySource.Task; }
+        }
+
         private bool m_IsInitialized { get; set; }
         #endregion
 
@@ -54,6 +85,14 @@
         public static bool IsCreated
         {
             get { return m_Instance != null; }
+        }
+
+        /// <summary>
+        /// True once the singleton exists and its startup sequence has reached Ready.
+        /// </summary>
+        public static bool IsReady
+        {
+            get { return m_Instance != null && m_Instance.StartupState == AppStartupState.Ready; }
         }
         #endregion
 
@@ -76,6 +115,9 @@
 
         private Startup m_Startup { get; set; }
         private bool m_IsResetingApp { get; set; }
+        private bool m_IsShuttingDown { get; set; }
+        private bool m_AreSettingsLoaded { get; set; }
+        private readonly TaskCompletionSource<bool> m_ReadySource = new TaskCompletionSource<bool>();
         #endregion
 
         #region INITIALIZATION
@@ -132,18 +174,54 @@
 
         /// <summary>
         /// Being async void, this returns to CompleteConfiguration at the first await, and its
-        /// exceptions are not passed back there. The login and logout handlers are attached only
-        /// after the temp folder is cleared and settings are loaded.
+        /// exceptions are not passed back there; they are recorded in StartupError and reported
+        /// through WhenReady and OnAppStartupFailed instead. The login and logout handlers are
+        /// attached only after the temp folder is cleared and settings are loaded, and never once
+        /// the app has started shutting down.
         /// </summary>
         public async override void OnInitialized()
         {
             Debug.Log("STARTING APP");
-
-            await m_PathManager.ClearTempFolderAsync();
-            await AppSettingsController.LoadAppSettingsAsync();
-            m_UserManager.OnUserLoggedIn += Handle_UserManager_OnUserLoggedIn;
-            m_UserManager.OnUserLoggedOut += Handle_UserManager_OnUserLoggedOut;
-            await m_LocationController.StartLocationService();
+            StartupState = AppStartupState.Starting;
+
+            try
+            {
+                await m_PathManager.ClearTempFolderAsync();
+                if (m_IsShuttingDown)
+                {
+                    AbortStartup();
+                    return;
+                }
+
+                await AppSettingsController.LoadAppSettingsAsync();
+                m_AreSettingsLoaded = true;
+                if (m_IsShuttingDown)
+                {
+                    AbortStartup();
+                    return;
+                }
+
+                m_UserManager.OnUserLoggedIn += Handle_UserManager_OnUserLoggedIn;
+                m_UserManager.OnUserLoggedOut += Handle_UserManager_OnUserLoggedOut;
+            }
+            catch (Exception ex)
+            {
+                FailStartup(ex);
+                return;
+            }
+
+            CompleteStartup();
+
+            try
+            {
+                if (!m_IsShuttingDown)
+                    await m_LocationController.StartLocationService();
+            }
+            catch (Exception ex)
+            {
+                // The app is usable without location, so this does not undo Ready.
+                Debug.LogException(ex);
+            }
         }
         #endregion
 
@@ -168,10 +246,12 @@
         public async void ReloadAppSettingsAsync()
         {
             await AppSettingsController.LoadAppSettingsAsync();
-        }
-
-        /// <summary>
-        /// Only the singleton tears down; a destroyed duplicate only unregisters. Because this is
+            m_AreSettingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Only the singleton tears down; a destroyed duplicate only unregisters. A startup still in
+        /// progress is first allowed to reach its next step, where it stops. Because this is
         /// async void, base.OnDestroy and OnDestroyCompleted run after the awaits, possibly after
         /// Unity has destroyed the object.
         /// </summary>
@@ -179,14 +259,36 @@
         {
             if (m_Instance == this)
             {
+                m_IsShuttingDown = true;
+
                 m_DownloadManager.StopAllDownloads();
                 m_SyncManager.StopSyncTimer();
 
+                // Waiting here keeps a running startup from attaching the login handlers after they
+                // are detached below, and from loading settings after they are saved.
+                if (StartupState == AppStartupState.Starting)
+                {
+                    try
+                    {
+                        await WhenReady;
+                    }
+                    catch (Exception)
+                    {
+                        // The outcome is already recorded in StartupState.
+                    }
+                }
+                else
+                {
+                    AbortStartup();
+                }
+
                 m_UserManager.OnUserLoggedIn -= Handle_UserManager_OnUserLoggedIn;
                 m_UserManager.OnUserLoggedOut -= Handle_UserManager_OnUserLoggedOut;
 
-                // Settings are saved before the services are disposed.
-                await AppSettingsController?.SaveAppSettingsAsync();
+                // Settings are saved before the services are disposed, and only if they were
+                // loaded, so a model that was never read is not written over the stored settings.
+                if (m_AreSettingsLoaded)
+                    await AppSettingsController.SaveAppSettingsAsync();
 
                 m_Startup?.Dispose();
 
@@ -261,6 +363,53 @@
             Debug.Log("Exiting application...");
             Application.Quit();
         }
-        #endregion
+
+        /// <summary>
+        /// Marks startup as finished and releases everyone waiting on WhenReady.
+        /// </summary>
+        private void CompleteStartup()
+        {
+            StartupState = AppStartupState.Ready;
+            m_ReadySource.TrySetResult(true);
+            OnAppReady?.Invoke();
+        }
+
+        /// <summary>
+        /// Records the exception that stopped startup and reports it to waiters and subscribers.
+        /// </summary>
+        private void FailStartup(Exception exception)
+        {
+            StartupError = exception;
+            StartupState = AppStartupState.Failed;
+            Debug.LogException(exception);
+            m_ReadySource.TrySetException(exception);
+            OnAppStartupFailed?.Invoke(exception);
+        }
+
+        /// <summary>
+        /// Ends a startup that has not finished because the app is shutting down. A startup that
+        /// already reached Ready or Failed keeps its outcome.
+        /// </summary>
+        private void AbortStartup()
+        {
+            if (StartupState != AppStartupState.NotStarted && StartupState != AppStartupState.Starting)
+                return;
+
+            StartupState = AppStartupState.Aborted;
+            m_ReadySource.TrySetCanceled();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Progress of the startup sequence run by CalraToApp.OnInitialized.
+    /// </summary>
+    public enum AppStartupState
+    {
+        NotStarted,
+        Starting,
+        Ready,
+        Failed,
+        Aborted
     }
 }
